The storage window lists every stored item, machine and known recipe in one long scrolling column per tab. Once a player has gathered many kinds of objects, finding one means scrolling through all of them. The list height is also computed from every entry, including items with a count of zero and recipes that are not flagged, so empty space appears below the last button. Players should be able to type part of a name above the list and see only the matching entries. The scroll area should fit exactly what is shown, and each time the window opens the list should start unfiltered.

The tab view of the storage window is drawn by tabBox. It opens a group for the tab's rectangle and draws the tabBox backdrop. It then works out l as the full length of itemArray, machineArray or recipeArray, depending on id. That length times buttonHeight becomes the height of the scroll content. Three near-identical loops then walk the chosen array. The item and machine loops skip entries whose slot [2] count is not above zero, and the recipe loop skips entries whose slot [4] flag is false. Every entry that passes gets itemButton or recipeButton at buttonHeight*cnt.

Two things follow from this. First, nothing narrows the list except those count and flag checks, so a player looking for one object has to scroll past everything else in that tab. Second, as the comment in tabBox says, the scroll height assumes every entry is drawn. Say itemArray holds 10 entries, 4 of them with a count of 0. The content rect is 60*10 = 600 pixels tall, but only 6 buttons, 360 pixels, are drawn, so the player can scroll into 240 pixels of nothing. The recipe tab has the same gap for unflagged recipes. In practice getArrays only copies flagged recipes into recipeArray, but the check still sits in the drawing loop.

What I want is a text field at the top of the tab box. It narrows the visible entries by name, and the scroll content is sized from the entries that really get drawn. Both needs come down to one question: is this entry shown? So I am putting that decision in a single helper and using it both to count and to draw. The current code duplicates the condition per tab and keeps the counting separate, and that split is why the height drifts.

Where should the filtering happen? getArrays is the obvious alternative. It already rebuilds itemArray, machineArray and recipeArray, and it could drop non-matching entries there. But getArrays only runs on openStorage, on a tab click and then once a second through Invoke. Filtering there would leave the list up to a second behind the player's typing, or I would have to call getArrays on every keystroke. That would also cancel and reschedule its Invoke, and re-fetch icons and descriptions through system.getObject for every recipe. Filtering at draw time is cheap for lists of this size and reacts in the same frame as the keystroke. It also leaves getArrays, and the arrays other code may read, exactly as they are.

The helper, isShown, takes the tab id and one entry. For the recipe tab it keeps the existing rule that slot [4] must be true, and it takes the name from slot [3], which recipeButton already labels with. For items and machines it keeps the rule that slot [2] must be above zero, and it takes the name from slot [4], which itemButton labels with. If the filter is empty or only whitespace, everything that passes those checks is shown. Otherwise the name must contain the trimmed filter text, compared in lower case so that "pad" finds "Push Pad". The name is built as "" + ar[n], the same way the file already turns array slots into strings, so a missing or non-string name becomes text and does not throw. A small companion, tabArray, maps the id to its array: 0 to itemArray, 1 to machineArray, 2 to recipeArray. Any other id gets a fresh empty Array. That matches the present behaviour, where an unknown id leaves l at 0 and draws nothing.

With those two helpers the three drawing loops become one. It fetches the list once, counts the shown entries into l, sizes recChild as buttonHeight*l, and in a second pass draws each shown entry at buttonHeight*cnt+2. It calls recipeButton for id 2 and itemButton otherwise. The button rectangles, the order of entries and the arguments passed to itemButton and recipeButton stay the same. With the earlier example of 10 items, 4 of them empty, and no filter, the content is 360 pixels and the sixth button ends at its bottom edge. With the filter "gear" and two matching non-empty items, l is 2 and the content is 120 pixels.

The text field needs space. Today recPar starts at y 0 and is rec.height-3 tall. I am adding a filterHeight field, set to 24 in Start next to buttonHeight. The field goes at y 2 inside the tab group, and recPar moves down to filterHeight+4 with height rec.height-filterHeight-7. The scroll view's bottom edge therefore stays at rec.height-3, as before. The field is rec.width-28 wide, which keeps it inside the backdrop box, since that box is rec.width-20 wide. The text is capped at 20 characters through the TextField overload that takes a maximum length. A name fragment never needs more, and the cap keeps the field from scrolling its own text sideways.

When the filter text changes, I reset tabVectors[id] to Vector2.zero. Otherwise a player who had scrolled far down and then types would be left looking at a position past the end of a now much shorter list. Unity clamps the scroll position, but the first match would still not be at the top. The reset only happens on a real change, so a field that stays the same leaves the scroll position alone.

If the filter is not empty and nothing matches, the box would just be blank, which reads as broken. After the scroll view closes, I draw a short "No match" label in the storageLabel style, the style the buttons already use for names. It sits just below the field, so the player can see the filter is the reason. If the filter is empty and l is 0, the tab is truly empty, and that case stays blank as it is today.

The filter is one string shared by all three tabs rather than one per tab. A player searching for something usually does not know which tab holds it, so keeping the text while switching tabs is helpful. It is cleared in openStorage, next to the existing storageHeight reset, so every freshly opened window starts with the full list. The tab click in tab still calls getArrays and sets tabBools and currentTabId the same way, so the comment in storageWindow about keeping those in step remains true.

I am leaving the older window method alone. It draws from storageArray with no filter field of its own. Applying a filter there could hide entries with no visible way to clear it, so that view keeps its current behaviour.

Nothing that other code reaches changes shape. storageWindow, tab, tabBox, itemButton, recipeButton, getArrays and openStorage keep their signatures. fieldGUI and GUIPanel only fetch this component with GetComponent("storageGUI"), and probably call storageWindow and openStorage, which still work as they do. The new public fields get defaults: filterText starts as an empty string, and filterHeight is set in Start. Since filterText is public, Unity will show and serialize it in the inspector. That is harmless, because an empty default shows everything.

A test should check the following. With no filter, the item tab shows exactly the entries whose count is above zero, and the content height equals buttonHeight times that number, not times the array length. Typing a fragment in different letter case shows only entries whose name contains it. The recipe tab filters on slot [3] and still hides unflagged recipes. Changing the filter resets that tab's scroll to the top. A filter with no matches shows the "No match" label. Reopening the window clears the filter. Clicking an item while filtered must still go through takeOut and the gate-opening flag logic in itemButton, which this work does not touch.

@@ -30,6 +30,9 @@
 	public Texture storageTitle;
 	
 	public bool buttonIsPushed; //is a button locked after being pushed
+	
+	public string filterText = ""; //text typed above the tab list, only names containing it are shown
+	public int filterHeight; //height of the filter field at the top of the tab box
 
 	public void Start()
 	{
@@ -37,6 +40,7 @@
 		tabBools = new bool[3];
 		tabVectors = new Vector2[3];
 		tabBools[0] = true;
+		filterHeight = 24;
 		fieldGUI = GetComponent("fieldGUI");
 		system = GameObject.Find("system").GetComponent("system");
 	}
@@ -97,67 +101,56 @@
 	public void tabBox(int id, Rect rec)
 	{
 			GUI.BeginGroup (rec);
-			var recPar = new Rect(0, 0, rec.width, rec.height-3);
+			// The filter field takes the top of the box, so the scroll view starts below it.
+			var recPar = new Rect(0, filterHeight+4, rec.width, rec.height-filterHeight-7);
 			
 			if(tabBools[id])
 			{
 				GUI.Box(new Rect(0,0, rec.width-20, rec.height),"",GUI.skin.FindStyle("tabBox")); 
 
+				// A changed filter starts the list from the top again.
+				string newFilter = GUI.TextField(new Rect(4, 2, rec.width-28, filterHeight), filterText, 20);
+				if(newFilter != filterText)
+				{
+					filterText = newFilter;
+					tabVectors[id] = Vector2.zero;
+				}
+				
+				Array list = tabArray(id);
+				
+				// Only the entries isShown lets through are drawn, so only they count toward
+				// the scroll height.
 				int l = 0;
-				if(id == 0) l = itemArray.length;
-				else if(id == 1) l = machineArray.length;
-				else if(id == 2) l = recipeArray.length;
-				
-				// The scroll height assumes every entry is shown. Entries with zero count or a
-				// false flag are skipped, so the content can be taller than the drawn buttons.
+				int i;
+				for(i = 0; i < list.length; i++)
+				{
+					if(isShown(id, (Array)list[i]))
+						l++;
+				}
+				
 				var recChild = new Rect(0, 0, recPar.width-20, buttonHeight*l);
 						
 				tabVectors[id] = GUI.BeginScrollView (recPar, tabVectors[id], recChild);
 				
 				var cnt = 0;
-				int i;
-				
-				if(id == 0)
-				{
-					for(i = 0; i < itemArray.length; i++)
-					{
-						// Slot [2] is the stored count; objects with zero left stay in the list
-						// but are not drawn.
-						if(((dynamic)itemArray[i])[2] > 0)
-						{
-							itemButton(new Rect(2,buttonHeight*cnt+2,recChild.width-4,buttonHeight-2),(Array)itemArray[i]);
-							cnt++;
-						}
-					}
-				}
-				
-				if(id == 1)
-				{
-					for(i = 0; i < machineArray.length; i++)
-					{
-						if(((dynamic)machineArray[i])[2] > 0)
-						{
-							itemButton(new Rect(2,buttonHeight*cnt+2,recChild.width-4,buttonHeight-2),(Array)machineArray[i]);
-							cnt++;
-						}
-					}
-				}
-				
-				if(id == 2)
-				{
-					for(i = 0; i < recipeArray.length; i++)
-					{
-						// Slot [4] is the recipe flag that recipeData sets to false by default;
-						// only recipes where it is true are listed.
-						if(((dynamic)recipeArray[i])[4])
-						{
-							recipeButton(new Rect(2,buttonHeight*cnt+2,recChild.width-4,buttonHeight-2),(Array)recipeArray[i]);
-							cnt++;
-						}
-					}
+				
+				for(i = 0; i < list.length; i++)
+				{
+					if(!isShown(id, (Array)list[i]))
+						continue;
+					
+					var r = new Rect(2,buttonHeight*cnt+2,recChild.width-4,buttonHeight-2);
+					if(id == 2)
+						recipeButton(r, (Array)list[i]);
+					else
+						itemButton(r, (Array)list[i]);
+					cnt++;
 				}
 
 				GUI.EndScrollView();
+				
+				if(l == 0 && filterText.Trim().Length > 0)
+					GUI.Label(new Rect(8, recPar.y+4, recPar.width-28, 30), "No match", GUI.skin.FindStyle("storageLabel"));
 			}
 			GUI.EndGroup();
 	}
@@ -313,10 +306,47 @@
 		Invoke("getArrays", 1);
 	}
 
+	public Array tabArray(int id) //the list that belongs to a tab
+	{
+		if(id == 0) return itemArray;
+		if(id == 1) return machineArray;
+		if(id == 2) return recipeArray;
+		return new Array();
+	}
+	
+	public bool isShown(int id, Array ar) //is this entry drawn in its tab with the current filter
+	{
+		string nam;
+		
+		if(id == 2)
+		{
+			// Slot [4] is the recipe flag that recipeData sets to false by default;
+			// only recipes where it is true are listed. Slot [3] is the recipe name.
+			if(!((dynamic)ar)[4])
+				return false;
+			nam = "" + ar[3];
+		}
+		else
+		{
+			// Slot [2] is the stored count; objects with zero left stay in the list
+			// but are not drawn. Slot [4] is the object name.
+			if(!(((dynamic)ar)[2] > 0))
+				return false;
+			nam = "" + ar[4];
+		}
+		
+		string f = filterText.Trim();
+		if(f.Length == 0)
+			return true;
+		
+		return nam.ToLower().Contains(f.ToLower());
+	}
+
 	public void openStorage()
 	{
 		storageArray = (Array)system.storageArray;
 		storageHeight = 0;
+		filterText = ""; //every opened window starts with the full list
 		getArrays();
 	}
 
